Clearing the target axis on a CategoryToolTipLayer does not fully clear it. After a layer has been loaded, ResetTargetAxis (and so Reset) leaves the old axis id stored. That id is still reported, still serialized, and relinks the axis on the next load. Passing a null axis for "TargetAxis" through the internal axis-property path throws instead of clearing. Clearing should leave no target and no id behind.

The layer tracks its target in two places: the `_targetAxis` field, which the `TargetAxis` setter forwards to the engine, and `_targetAxisId`, which backs `TargetAxisId` for serialization. The `TargetAxisId` getter returns the live axis's `Id` when there is one and otherwise falls back to `_targetAxisId`. `ShouldSerializeTargetAxisId` writes the id whenever it is not `Guid.Empty`. `ResetTargetAxis` only does `this.TargetAxis = null`. Whatever id was stored by loading, or by `SetAxisProperty` with `setId` true, survives the reset. Once the live axis is gone, the getter falls back to exactly that stale value. `Reset()` calls this through `ResetInternal` under a comment saying it clears the target axis, but only the live half is cleared.

Here is a concrete case. A layer is loaded with `_targetAxisId` = G and then linked to axis A, whose Id is G. Today, calling `ResetTargetAxis` makes `TargetAxis` null, yet `TargetAxisId` still returns G and `ShouldSerializeTargetAxisId` returns true. The layer is saved with G, and the fixup path relinks A on load, so the reset is silently undone. With the change, `TargetAxisId` returns `Guid.Empty` and nothing is serialized.

The second case is `SetAxisProperty("TargetAxis", null)` with the default `setId` true. The setter happily accepts null. The next line reads `result.Id` and throws a NullReferenceException, leaving the layer half updated: the engine's axis is already dropped but the stored id is untouched. The existing comment only documents the restriction. With the change, a null result stores `Guid.Empty`, so this path clears both halves consistently and the restriction comment goes away.

I considered clearing `_targetAxisId` inside the `TargetAxis` setter whenever it receives null, which would cover both cases at once. I'm not doing that because `FixupAxisReferences` assigns the result of `Series.AxisFromId` straight to `TargetAxis`. That result is probably null when the id doesn't resolve, and clearing the id there would throw away the serialized reference during load. Putting the clearing in the explicit reset and in the explicit id-setting path keeps load behaviour exactly as it is. Non-null calls to `SetAxisProperty` still store `result.Id` as before. Calls with `setId` false are untouched.

Tests should pin down four things. After setting `TargetAxisId` to a non-empty Guid and then calling `ResetTargetAxis`, `TargetAxisId` is `Guid.Empty` and `ShouldSerializeTargetAxisId` is false. `Reset()` gives the same result. `SetAxisProperty("TargetAxis", null)` no longer throws and leaves both `TargetAxis` null and `TargetAxisId` empty. `SetAxisProperty` with a real axis still reports that axis's Id.

@@ -163,6 +163,10 @@
 		public void ResetTargetAxis()
 		{
 			this.TargetAxis = null;
+			// The stored id is cleared as well; otherwise TargetAxisId falls back to it once the
+			// live axis is gone, it is still serialized, and fixup relinks the old axis on the
+			// next load.
+			this._targetAxisId = System.Guid.Empty;
 		}
 		#endregion // TargetAxis 
 
@@ -262,9 +266,15 @@
             {
                 this.TargetAxis = result;
 
-                // With setId true, result must not be null, as its Id is read.
+                // With setId true, the stored id follows result; a null result clears it
+                // instead of reading Id from null, so no stale id is left behind.
                 if (setId)
-                    this.TargetAxisId = result.Id;
+                {
+                    if (result != null)
+                        this.TargetAxisId = result.Id;
+                    else
+                        this.TargetAxisId = System.Guid.Empty;
+                }
 
                 return;
             }
